Once a clipping plane has been slid, there is no way back to where it stood. The storage overwrites the plane's position on every step of a drag and keeps no trace of the starting place, so a user who slides too far has to find the old cut by eye. We want to be able to put a plane back where it stood when its last edit began, and to ask beforehand whether there is anything to put back. The old position must not come back once the plane has been inverted, replaced, removed or cleared.

SlidePlane leaves early when the two planes are equal, and otherwise assigns toPlaneWorld to fromDef.WorldPlane and drops any caps. The earlier position arrives as fromPlaneWorld, is used for that comparison, and is then gone. A drag probably calls this once per mouse step, so by the end of it even the caller most likely holds only the position before the last step. The starting place is lost at the one point where it passes through this class.

EditClippingPlane already marks the beginning of an edit by storing the id in LastStartPlaneID just before ucp.EditPlane runs. That gives me the boundary I need: whatever was slid before this moment belongs to an older edit. I forget the older slide there, ahead of EditPlane, so that a slide made from inside that call is already counted as part of the new edit.

The obvious place to save the position would be that same spot, by reading the plane off the definition. I prefer to capture it in SlidePlane. An edit that starts and moves nothing then leaves nothing to revert, and slides that do not come through EditClippingPlane are covered too. The price is that such slides accumulate back to the first one since the last recorded edit start, which seems the more useful reading of "where it stood" anyway.

For each id I keep a pair, Start and Current. Start comes from fromPlaneWorld of the first slide and survives later ones; Current follows toPlaneWorld. Current is there for the failure case, because reverting has to re-initialise the user clip planes and that can fail. InvertClippingPlane already deals with this by flipping a second time when InitUserClipPlanes returns false. RevertSlide follows the same pattern: it assigns Start, tries the initialisation, and assigns Current again if that fails. The pair stays in the map in that case, so a later attempt is still possible.

Take a horizontal plane at height 10 that is dragged to 12 and then to 15. Today WorldPlane ends at 15 and nothing here remembers 10. With the pair, the first step stores 10 and 12, the second stores 10 and 15, and RevertSlide sets WorldPlane back to 10 and returns true. A second call returns false, since the pair is dropped after a successful revert.

If the same drag goes from 10 to 12 and back to exactly 10, there is nothing left to undo. NoteSlide compares the start with the new position and removes the pair when they are equal, so CanRevertSlide answers false and a menu item can be greyed out correctly. The comparison is the same Equals that SlidePlane uses for its early exit, so a plane that returns only nearly to its start still counts as moved. I think that is right, because the user can then still get the exact position back.

A remembered position is only safe while it still describes the same plane. After a successful inversion, Start would carry the old orientation, and reverting would silently undo the flip as well, so InvertClippingPlane forgets the slide once the initialisation has succeeded. On its failure path the method returns before that, and the slide stays revertible, which fits because the orientation has been restored. A packet that replaces or deletes a definition also forgets the slide, as do RemovePlaneDef and ClearCache. Without this, a definition that later arrives under the same Guid could jump to a place it never occupied. If packets echo a user's own slides back, that would end the chance to revert early; this still has to be checked when the command is wired up.

Caps need care on the way back as well. They are cut for the slid position, so they no longer fit once the plane returns. RevertSlide deletes them only after the initialisation has succeeded, which means a failed attempt does not throw away caps that still match. It then requests a repaint and calls OnClippingPlaneChanged, just as the end of InvertClippingPlane does, so the view learns of the move whether or not there were caps.

Existing callers are not affected in what they pass or receive. ViewPort3D removes definitions with a null view when broadcast is false, and forgetting a slide never touches the view, so that call stays safe. SlidePlane returns what it returned before. No command calls RevertSlide yet; hooking it to a key or menu belongs with the view code.

A test should pin down the two-step drag returning to the first position rather than the middle one, the exact return clearing the pair, and a failed InitUserClipPlanes leaving the plane at its slid position with the revert still available. It should also check that CanRevertSlide turns false after a new edit begins, after an inversion, after a packet for the same id, and after removal or ClearCache.

@@ -29,7 +29,11 @@
 
 	internal int ActivePlaneCount => guidToPDO.Values.Count(def => def.Active);
 
-	internal void ClearCache() => guidToPDO.Clear();
+	internal void ClearCache()
+	{
+		guidToPDO.Clear();
+		slides.Clear();
+	}
 
 	internal PlaneDefOnly GetPlaneDef(Guid guid) => guidToPDO.TryGetValue(guid, out var def) ? def : null;
 
@@ -42,6 +46,8 @@
 		packet.Read(out PlaneDefOnly def);
 		if(!def.ID.Equals(Guid.Empty))
 		{
+			// A remembered slide belongs to the definition that is replaced or deleted here.
+			slides.Remove(def.ID);
 			if(delete) guidToPDO.Remove(def.ID);
 			else guidToPDO[def.ID] = def;
 		}
@@ -74,6 +80,7 @@
 			if(broadcast) planView.OnClippingPlaneDeleted(def.ID);
 			if(def is PlaneDefAndCap defCap) defCap.DeleteResources();
 			guidToPDO.Remove(id);
+			slides.Remove(id);
 		}
 	}
 
@@ -92,6 +99,8 @@
 		if(ucp == null) return false;
 
 		storage.LastStartPlaneID = id;
+		// A revert goes back to the start of this edit, not of an earlier one.
+		storage.slides.Remove(id);
 		ucp.EditPlane(portal, mode);
 
 		return true;
@@ -106,6 +115,7 @@
 		if(fromPlaneWorld.Equals(toPlaneWorld)) return false;
 		if(fromDef != null)
 		{
+			NoteSlide(fromDef.ID, fromPlaneWorld, toPlaneWorld);
 			fromDef.WorldPlane = toPlaneWorld;
 			if(fromDef.HasCaps)
 			{
@@ -145,10 +155,48 @@
 		// If re-initialising the clip planes fails, the second Flip restores the original
 		// orientation and no repaint is requested.
 		if(!portal.InitUserClipPlanes(pview.DDC.dc, true, null)) { def.Flip(); return; }
+		// The remembered start has the old orientation, so it must not come back.
+		slides.Remove(id);
 		pview.RequestRepaint();
 		pview.OnClippingPlaneChanged(def.ID);
 	}
 
+	/// <summary>
+	/// True when the plane has been slid away from where it stood when its last edit began.
+	/// </summary>
+	internal bool CanRevertSlide(Guid id) => slides.ContainsKey(id);
+
+	/// <summary>
+	/// Puts a slid plane back where it stood when its last edit began. Returns false when there is
+	/// nothing to revert or the clip planes cannot be re-initialised.
+	/// </summary>
+	internal bool RevertSlide(Guid id, ViewPort3D portal)
+	{
+		var def = GetPlaneDef(id);
+		if(def == null || !slides.TryGetValue(id, out var slide)) return false;
+		def.WorldPlane = slide.Start;
+		var pview = portal.PlanView;
+		// On failure the plane stays where it was slid to, and the slide can still be reverted.
+		if(!portal.InitUserClipPlanes(pview.DDC.dc, true, null)) { def.WorldPlane = slide.Current; return false; }
+		slides.Remove(id);
+		if(def.HasCaps) def.DeleteResources();
+		pview.RequestRepaint();
+		pview.OnClippingPlaneChanged(def.ID);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the start of the first slide and the end of the latest one. A plane that is back at
+	/// its start has nothing to revert.
+	/// </summary>
+	private void NoteSlide(Guid id, in Plane fromPlaneWorld, in Plane toPlaneWorld)
+	{
+		var start = slides.TryGetValue(id, out var slide) ? slide.Start : fromPlaneWorld;
+		if(start.Equals(toPlaneWorld)) slides.Remove(id);
+		else slides[id] = (start, toPlaneWorld);
+	}
+
 	protected Dictionary<Guid,PlaneDefOnly> guidToPDO = new(GuidHasher.Instance);
+	private readonly Dictionary<Guid,(Plane Start, Plane Current)> slides = new(GuidHasher.Instance);
 	}
 }
